The clue page controller repeats itself in several places. The "look up the clue's display data and show its description" step is written out in full in the selection handler and the drag-swap handler, even though the class already has an override that does exactly that. The drag handler checks for a missing entry twice. Adding a clue goes through a one-use helper and a needless assignment before returning. The info builder rebuilds the same row-id prefixes for every row it scans.

I'd like these tidied into single, direct paths so the handlers are easier to follow. Nothing callers or players see should change.

The class already has a `SetDescription(ClueEntry entry)` override that calls `GetClueInfo(entry.Key)` and passes the result to `UI.SetDescription`. Two handlers still write those same two lines out by hand. `HandleCellSelection` does it for a non-null entry, and `HandleSwapClues` does it for the dragged entry after reselecting its cell. Any change to how a description is shown, such as a different lookup or extra UI state, would have to be made in three places. The fix is to have both handlers call the override. It takes an entry, which is exactly what each handler holds at that point.

A call from inside the class goes through normal virtual dispatch and reaches this override. The base class probably calls the same method when the page opens. So after the change, selecting a cell, swapping, and opening the page all share one path for showing a description. In `HandleSwapClues` the order stays the same: deselect the source cell, move the dragged entry, update and select its new cell, show its description, then handle the displaced entry or clear the source cell. The method's doc comment about reading both entries before moving either one stays accurate.

`HandleDragging` returns early when `GetEntryAtPos(index)` gives null. It then fetches the clue info and tests `clueEntry == null` a second time, which can never be true at that point. That second test is dead code and only makes a reader wonder whether something between the two checks can null the entry. I'll drop it and keep the info lookup followed by `UI.CreateDraggedEvidence(info.SmallSprite)`.

`AddClue` places the clue through `AddClueInFreeCell`, which is private and has no other caller in the class. The helper is only three statements: it builds a `ClueEntry` with quantity 1, appends it to `Data`, and returns it. Inlining it lets the method read top to bottom: check for a duplicate key, find a free cell, create and store the entry, set `LastEntry`, open the inventory on the clue page. The method also ends with `quantity = 0; return quantity;`, which reassigns a parameter only to return a constant. Returning 0 directly says the same thing more plainly. The public signature, the early returns that hand back the input unchanged, and the doc comment about storing quantity 1 all stay as they are.

I considered folding the two early returns in `AddClue` into a single condition. That would either call `GetFreePosition` when the key is already present or need a conditional expression that hides the order of the checks. The two separate guards are clearer, so they stay.

In `GetClueInfo`, the loop builds `key + "_title_rus"` and `key + "_description_rus"` again for every row, although neither depends on the row. I'll compute both ids once before the loop and compare against them inside it. The matching itself is unchanged. It is still `StartsWith` on the first column, both checks still run on every row without stopping at a match (so a later matching row still overrides an earlier one), and `cols[1]` is still read only when a row's id matches. The comment about a matching row needing two columns therefore stays true. The sprite loads from Resources are untouched.

Two examples for `GetClueInfo("knife")`. A row `knife_title_rus;Knife` sets Title to "Knife" both now and after the change. A key with no matching rows leaves Title and Description null in both versions. For `AddClue`, a first call `AddClue("knife", 1)` on an empty list with free cells stores an entry at position 0 with quantity 1 and returns 0, now and afterwards. A second identical call finds the key through `GetEntryByKey` and returns 1 in both versions.

I also looked at `HandlePopupSelectClueButtonClick`, where two cases call `HideInventoryUI` first. Hoisting that call would need a mode test that is no shorter than the switch, and the variance case deliberately does not hide the inventory. I'll leave that switch alone.

One edge case is worth noting. `HandleSwapClues` dereferences `draggingClueEntry` through `ChangePosition` before the description is shown, so the behaviour when the source cell is empty is whatever it is today. Routing through `SetDescription` adds no new failure point. In `HandleCellSelection` the call sits inside the existing non-null branch, and the empty-cell branch still calls `UI.ResetDescription`.

The existing rule tests already exercise `AddClue` with a single key and with a series of distinct keys, and the reset of `SelectMode`. A useful addition would pin down that filling every cell makes a further `AddClue` return its input unchanged, that a duplicate key returns its input, and that a successful add stores quantity 1 at the lowest free position.

@@ -52,18 +52,12 @@
         {
             return quantity;
         }
-        ClueEntry clueEntry = AddClueInFreeCell(freePos, key);
+        ClueEntry clueEntry = new ClueEntry(freePos, 1, key);
+        Data.Add(clueEntry);
         // Storing the clue as LastEntry makes ShowUI select it when the page opens.
         LastEntry = clueEntry;
         GameScene.Instance.InventoryController.ShowInventoryUI(PageName.Clues);
-        quantity = 0;
-        return quantity;
-    }
-    private ClueEntry AddClueInFreeCell(int freePos, string key)
-    {
-        ClueEntry clueEntry = new ClueEntry(freePos, 1, key);
-        Data.Add(clueEntry);
-        return clueEntry;
+        return 0;
     }
     /// <summary>
     /// Scans positions 0 to gridSize-1 and returns the lowest one no entry uses, or -1 when all are
@@ -98,10 +92,6 @@
         if (clueEntry == null) return;
         
         ClueInfo info = GetClueInfo(clueEntry.Key);
-        if (clueEntry == null)
-        {
-            return;
-        }
         UI.CreateDraggedEvidence(info.SmallSprite);
     }
     /// <summary>
@@ -120,8 +110,7 @@
         draggingClueEntry.ChangePosition(droppedOnClueIndex);
         UI.UpdateOneCellByEntry(draggingClueEntry);
         UI.SelectCellByEntry(draggingClueEntry);
-        ClueInfo info = GetClueInfo(draggingClueEntry.Key);
-        UI.SetDescription(info);
+        SetDescription(draggingClueEntry);
         if (droppedOnClueEntry != null)
         {
             droppedOnClueEntry.ChangePosition(draggingClueIndex);
@@ -141,8 +130,7 @@
         ClueEntry clueEntry = GetEntryAtPos(cellPos);
         if (clueEntry != null)
         {
-            ClueInfo info = GetClueInfo(clueEntry.Key);
-            UI.SetDescription(info);
+            SetDescription(clueEntry);
             SelectedEntry = clueEntry;
             TryShowPopupSelectClue(cellPos);
         }
@@ -164,17 +152,19 @@
         info.SmallSprite = Resources.Load<Sprite>("CluesIcons/" + key);
         info.FullSprite = Resources.Load<Sprite>("CluesDecriptionIcons/" + key);
         var rows = Game.Instance.CluesDataFile;
+        string titleId = key + "_title_rus";
+        string descriptionId = key + "_description_rus";
         foreach (string row in rows)
         {
             // A row whose id matches must have at least two ';'-separated columns, because cols[1]
             // is read.
             string[] cols = row.Split(';');
             string fieldId = cols[0];
-            if (fieldId.StartsWith(key + "_title_rus"))
+            if (fieldId.StartsWith(titleId))
             {
                 info.Title = cols[1];
             }
-            if (fieldId.StartsWith(key + "_description_rus"))
+            if (fieldId.StartsWith(descriptionId))
             {
                 info.Description = cols[1];
             }
